Wrapping an already loaded location row creates two blank rows and a spare location type that are thrown away at once. Collections and dictionaries pay this for every item. Loading locations in bulk should allocate only what each one keeps, with identical resulting objects.

The constructor that takes a `Dal.Location` chains to `this()`, which calls `InitializeFields`, and then calls `InitializeFields` again in its own body. Each call builds a new `Dal.Location` and a new `BOLocationType`. Only after that does the supplied row overwrite `_location`. So wrapping one row creates two blank rows that nobody ever reads and two location types, of which the first is replaced by the second. The location collection and the location dictionary build their items through this constructor, so the waste grows with the number of rows loaded.

For a load of 500 rows, the present code creates 1000 blank `Dal.Location` objects and 1000 `BOLocationType` objects, and keeps 500 of the latter. With the new code the same load creates no blank rows and exactly 500 location types. A single row with `LocationId` 5 ends up the same either way: `_location` is that very row, `_locationType` is a fresh empty type, and `IsRestored` is true. How much each blank object costs depends on the constructors of those two classes, which I would still check, but none of that work has any use here.

Removing just the second `InitializeFields` call would halve the waste but still build one blank row per item through `this()`. I prefer to let `InitializeFields` take the row it should store. The parameterless constructor passes a new `Dal.Location`, so a blank location starts as it does today, and the row constructor passes its argument and no longer chains. I leave the location type created up front, because making it lazy would spread null handling into code that probably relies on it being there.

A null row is still stored as null and the object is still marked restored, so that case does not shift. The comments on the row constructor and on `InitializeFields` need new wording, since no blank row is replaced any more. A test should wrap a row with known values and check that `Name`, `Code` and `Id` come from it, that `IsRestored` is true, and that `LocationType` is not null when `TypeId` is 0. It should also check that `new BOLocation()` still accepts a `Name` and returns it.

@@ -166,7 +166,7 @@
 
         public BOLocation()
         {
-            InitializeFields();
+            InitializeFields(new Dal.Location());
         }
 
         public BOLocation(long id) : this()
@@ -179,14 +179,13 @@
         #region internal
 
         /// <summary>
-        /// Used by the location collections and the location dictionary. The supplied row replaces
-        /// the blank one and is marked restored.
-        /// </summary>
-        internal BOLocation(Dal.Location location) : this()
-        {
-            InitializeFields();
-
-            this._location = location;
+        /// Used by the location collections and the location dictionary, once per loaded row. The
+        /// supplied row is stored directly, without building a blank one first, and the object is
+        /// marked restored.
+        /// </summary>
+        internal BOLocation(Dal.Location location)
+        {
+            InitializeFields(location);
             IsRestored = true;
         }
 
@@ -195,12 +194,12 @@
         #region private
 
         /// <summary>
-        /// Only the row and the location type start non-null. _parent and _taxRate stay null until
-        /// their Restore methods assign them.
-        /// </summary>
-        private void InitializeFields()
-        {
-            _location = new Dal.Location();
+        /// Stores the given row and creates an empty location type. _parent and _taxRate stay null
+        /// until their Restore methods assign them.
+        /// </summary>
+        private void InitializeFields(Dal.Location location)
+        {
+            _location = location;
             _locationType = new BOLocationType();
         }
 
